The continue prompt handles three situations: everyone dead, stamina gone, or both. Each one carries its own copy of the same sequence: open a window, wait for it to close, check whether the player recovered, record yes or no. The revive loop is also written out twice, and the stamina-only case idles forever after a yes while the others simply finish. Any fix to the sequence has to be made three times, and the copies have already drifted. The sequence and the revive loop should each exist once, with the same windows, effects and results as today.

The three coroutines ExecPlayerAllDead, ExecPlayerStamina0 and ExecPlayerAllDeadAndStamina0 share one skeleton. Each asks the field for GetMaxHpDeadPlayer, hands that actor to a UIWindow4 factory, yields until UIWindow4.IsExec is false, then looks at UIWindow4.isRecover. A recovery ends in State.Yes and anything else ends in State.No. Only two things really differ between them: which factory is called, and what happens between seeing the recovery and writing State.Yes.

That repetition has a cost that already shows. The stamina-only coroutine sets State.Yes and then sits in an endless loop that yields null, whereas the other two reach yield break after the same assignment. Its own refusal path also reaches yield break. Somebody reading the three side by side has to work out whether that loop means something, and nothing next to it says that it does.

The revive loop is the second copy. Both all-dead coroutines clear mIsCancel, read deadPlayer.Count into a local called num that nothing afterwards uses, and then rebirth deadPlayer[0] into a fresh id until the list is empty. The comment explaining why that loop terminates sits on only one of the two, and the other merely refers back to it. One method can hold the loop and its explanation together.

I want one coroutine, ExecWindow, that owns the sequence and takes the two varying pieces as delegates. Start already decides which situation applies, so it is the natural place to pair a window with a recovery. The three branches there keep their conditions and their State.Running argument; only the enumerator they pass changes.

The alternative the code suggests is a single coroutine with two booleans, one for dead players and one for stamina. That looks compact but reads worse: choosing between Create41, Create42 and Create43 becomes a second decision repeating the one in Start, and the sound, which only the revive-only case plays, needs a further condition. Another option is to pull the waiting into a nested coroutine and yield it from each of the three. Whether UpdateFiber would step into a nested enumerator would still have to be checked, so I avoid depending on it.

The factories go in as small lambdas rather than as bare method names. A lambda whose body is just the call converts to System.Action<Actor> whether or not the factory returns something, while a method group would demand a void return. I write System.Action in full because a using for the whole System namespace brings in names such as Object and Random that also exist in UnityEngine, and two uses do not justify that.

Timing matters here, because an iterator body does not run when it is called. Today GetMaxHpDeadPlayer and the window creation happen on the first step of the fiber, not inside Start. Calling create with the actor as the first statement of ExecWindow keeps exactly that: Start only builds delegates, and the window opens when the fiber is first advanced. Choosing the actor in Start would move that lookup earlier for no gain.

The recoveries become three plain methods. RecoverPlayerAllDead plays SE_toujou_animal and then revives. RecoverStamina0 adds the ContinueRecoverStamina amount and then flashes. RecoverPlayerAllDeadAndStamina0 revives, flashes and then adds the stamina. The last two perform the flash and the addition in opposite order, and I keep it that way. PlayFlashEffect probably does not care about the stamina value, but sharing two lines is not worth resting on that guess.

Take a party that is entirely dead with two entries in deadPlayer and stamina at 0. Under the present lines Create43 opens, and on a recovery the loop runs twice, the flash plays, the DataMan amount is added to 0 and the state becomes Yes. Under the new lines Start passes the Create43 lambda with RecoverPlayerAllDeadAndStamina0, the shared revive method runs its loop twice, the flash and the addition follow in that order, and ExecWindow writes Yes. With stamina at 1 the test for 0 or less fails, so Create41 opens in both versions, the sound plays before the two rebirths, and stamina stays at 1.

Now take the stamina-only window with stamina at 0 and, purely for the example, a recovery amount of 50. Both versions raise stamina to 50, flash and set Yes. The difference comes afterwards: the present coroutine keeps yielding null every step, and the new one ends. GameMain loops while IsRunning is true, then reads IsYes and calls DestroyAll, so it goes by the state and not by whether the fiber is still alive. A finished fiber is also nothing new to this class, since every refusal and both all-dead recoveries already end that way.

Declining is the simplest case. All three copies write State.No and touch neither the players nor the stamina, and ExecWindow does the same because recover is invoked only inside the isRecover branch. Should a recovery throw, the state is not yet Yes, just as now, because the assignment still comes after the work. An empty deadPlayer list makes the revive loop do nothing, also as before. If GetMaxHpDeadPlayer returns null when nobody is dead, that null still reaches the factory unaltered.

Two small details move with the loop. The assignment of false to mIsCancel goes into the shared revive method, so both all-dead recoveries still perform it and the stamina-only one still does not. In the revive-only case it now follows the sound instead of preceding it, which has no effect on what the player hears or on the outcome. The unused num locals go away with the bodies that declared them; reading a Count into a variable nobody consults does nothing useful.

The comment on the state field says that IsRunning stays true until a branch sets Yes or No. Once the branches no longer write it, that sentence points the reader at the wrong place, so it should name ExecWindow. The new coroutine deserves a short summary as well, stating that recover runs only on a recovery and before Yes becomes visible, because anyone polling the state relies on the recovery being complete by then.

A test should pin down the pairing and the order rather than the helper methods. For each of the three situations it would check which factory is called, then close the window once with a recovery and once without. After a recovery it would expect deadPlayer to be empty in the two all-dead cases, stamina raised by exactly one recovery amount in the two stamina cases, and the sound only in the revive-only case. After a refusal it would expect No with both values untouched. One further check, that the stamina-only fiber ends after Yes, covers the single internal difference.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Defaults to Running, the first enum member, so IsRunning stays true until a branch sets Yes
-    /// or No.
+    /// Defaults to Running, the first enum member, so IsRunning stays true until ExecWindow sets
+    /// Yes or No.
     /// </summary>
     State state;
 
@@ -54,38 +54,32 @@
         {
             if (mField.stamina <= 0)
             {
-                SetExec((int)State.Running, ExecPlayerAllDeadAndStamina0());
+                SetExec((int)State.Running, ExecWindow(act => UIWindow4.Create43(act), RecoverPlayerAllDeadAndStamina0));
             }
             else
             {
-                SetExec((int)State.Running, ExecPlayerAllDead());
+                SetExec((int)State.Running, ExecWindow(act => UIWindow4.Create41(act), RecoverPlayerAllDead));
             }
         }
         else
         {
-            SetExec((int)State.Running, ExecPlayerStamina0());
-        }
-    }
-
-    IEnumerator ExecPlayerAllDead()
-    {
-        Actor act = mField.GetMaxHpDeadPlayer();
-        UIWindow4.Create41(act);
+            SetExec((int)State.Running, ExecWindow(act => UIWindow4.Create42(act), RecoverStamina0));
+        }
+    }
+
+    /// <summary>
+    /// Opens a window through create and waits for it to close. recover runs only when the window
+    /// ended in a recovery, and it is complete before state becomes Yes.
+    /// </summary>
+    IEnumerator ExecWindow(System.Action<Actor> create, System.Action recover)
+    {
+        create(mField.GetMaxHpDeadPlayer());
 
         while (UIWindow4.IsExec()) { yield return null; }
 
         if (UIWindow4.isRecover)
         {
-            mIsCancel = false;
-            int num = mField.deadPlayer.Count;
-            SoundMan.Play(SndId.SE_toujou_animal);
-            // The loop ends only once RebirthPlayer takes the actor out of deadPlayer. Each pass
-            // revives entry 0 into an id from CreateIdEmpty.
-            while (mField.deadPlayer.Count > 0)
-            {
-                int id = mField.CreateIdEmpty(NotPlaceState.Chara);
-                mField.RebirthPlayer(id, mField.deadPlayer[0]);
-            }
+            recover();
 
             state = State.Yes;
         }
@@ -97,64 +91,40 @@
         yield break;
     }
 
-    IEnumerator ExecPlayerStamina0()
-    {
-        Actor act = mField.GetMaxHpDeadPlayer();
-        UIWindow4.Create42(act);
-
-        while (UIWindow4.IsExec()) { yield return null; }
-
-        if (UIWindow4.isRecover)
-        {
-            // Adds the DataMan amount to the current stamina rather than setting it.
-            mField.stamina += DataMan.GetI(EId.ContinueRecoverStamina);
-
-            UIMain1.PlayFlashEffect();
-
-            state = State.Yes;
-
-            while (true) { yield return null; };
-        }
-        else
-        {
-            state = State.No;
-        }
-
-        yield break;
-    }
-
-    IEnumerator ExecPlayerAllDeadAndStamina0()
-    {
-        Actor act = mField.GetMaxHpDeadPlayer();
-        UIWindow4.Create43(act);
-
-        while (UIWindow4.IsExec()) { yield return null; }
-
-        if (UIWindow4.isRecover)
-        {
-            mIsCancel = false;
-
-            int num = mField.deadPlayer.Count;
-            // Uses the same revive loop as the revive-only branch, then plays the flash and adds
-            // stamina.
-            while (mField.deadPlayer.Count > 0)
-            {
-                int id = mField.CreateIdEmpty(NotPlaceState.Chara);
-                mField.RebirthPlayer(id, mField.deadPlayer[0]);
-            }
-
-            UIMain1.PlayFlashEffect();
-
-            mField.stamina += DataMan.GetI(EId.ContinueRecoverStamina);
-
-            state = State.Yes;
-        }
-        else
-        {
-            state = State.No;
-        }
-
-        yield break;
+    void RecoverPlayerAllDead()
+    {
+        SoundMan.Play(SndId.SE_toujou_animal);
+        RebirthAllDeadPlayer();
+    }
+
+    void RecoverStamina0()
+    {
+        // Adds the DataMan amount to the current stamina rather than setting it.
+        mField.stamina += DataMan.GetI(EId.ContinueRecoverStamina);
+
+        UIMain1.PlayFlashEffect();
+    }
+
+    void RecoverPlayerAllDeadAndStamina0()
+    {
+        RebirthAllDeadPlayer();
+
+        UIMain1.PlayFlashEffect();
+
+        mField.stamina += DataMan.GetI(EId.ContinueRecoverStamina);
+    }
+
+    void RebirthAllDeadPlayer()
+    {
+        mIsCancel = false;
+
+        // The loop ends only once RebirthPlayer takes the actor out of deadPlayer. Each pass
+        // revives entry 0 into an id from CreateIdEmpty.
+        while (mField.deadPlayer.Count > 0)
+        {
+            int id = mField.CreateIdEmpty(NotPlaceState.Chara);
+            mField.RebirthPlayer(id, mField.deadPlayer[0]);
+        }
     }
 
     //============  メインLoop  ==================
